Switching to Unlimited and switching from Restricted to Limited each have their own copy of the steps that return delayed downloads to the queue. Keep those steps in one place so the two mode switches cannot drift apart, with no change in behaviour for callers.

OnSwitchedToUnlimitedMode copies _delayedItems to an array, clears the list, returns if the copy is empty, enqueues every item, sets Progress for all the ids in one call and then calls Start. The Restricted to Limited handler opens the same way: it builds a list of delayed items, here filtered by _allowedInLimitedModeBundleIds, and returns if that list is empty. The only real difference between the two is which items are chosen, yet a fix to how parked items come back has to be made twice.

I split the Limited handler after its selection, so the part from the empty check onwards becomes MoveDelayedToQueue, and both handlers pass it the items they want moved. The Limited side is the better one to keep, because it deals with a subset. The Unlimited version relies on _delayedItems.Clear(), which would also drop items that are not on the allow-list. Merging the two handlers into one with a mode check would hide the selection rule, which is the one thing worth reading in each.

The explicit Clear goes away, so the shared body has to take each item out of _delayedItems itself; that is the point to check when it is reused. It also means the argument must be a separate list, since removing from the list being walked would throw. Both callers use ToList for that, and a comment on the method says so. The early return matters too: with nothing delayed, neither switch should report progress or reach Start.

Take delayed ids 4 and 7 with only 7 allowed. Going from Restricted to Limited selects just 7, before and after. Going to Unlimited today copies both, empties the list and enqueues 4 then 7; afterwards ToList gives the same two in the same order, and removing each leaves the list empty. A test should pin down both switches, checking that IsDelayed stays true for 4 in the first and is false for both ids in the second.

@@ -356,8 +356,12 @@
         void OnSwitchedFromRestrictedToLimitedMode()
         {
             // Only delayed items on the allow-list move back; the others stay delayed.
-            var delayedToEnqueue = _delayedItems.Where(i => _allowedInLimitedModeBundleIds.Contains(i.Id)).ToList();
-
+            MoveDelayedToQueue(_delayedItems.Where(i => _allowedInLimitedModeBundleIds.Contains(i.Id)).ToList());
+        }
+
+        void MoveDelayedToQueue(List<Prioritizable<TBundleId>> delayedToEnqueue)
+        {
+            // Must be given a separate list, because each item is removed from _delayedItems here.
             if (delayedToEnqueue.Count == 0)
             {
                 return;
@@ -377,24 +381,8 @@
 
         void OnSwitchedToUnlimitedMode()
         {
-            // The list is copied and then cleared, so every delayed item returns to the queue with
-            // its old priority.
-            var itemsToEnqueue = _delayedItems.ToArray();
-            _delayedItems.Clear();
-
-            if (itemsToEnqueue.Length == 0)
-            {
-                return;
-            }
-
-            foreach (var item in itemsToEnqueue)
-            {
-                _downloadQueue.Enqueue(item);
-            }
-
-            _progressReporter.SetState(itemsToEnqueue.Select(i => i.Id), ProgressState.Progress);
-
-            Start();
+            // Every delayed item returns to the queue with its old priority.
+            MoveDelayedToQueue(_delayedItems.ToList());
         }
 
         void DelayOrCancel(Prioritizable<TBundleId> item)
